When the app leaves or returns to the foreground on iOS, only the first window's page learns about it. If a second window is open, as can happen on an iPad, its view model keeps whatever IsBackground value it had, so it can carry on as if the app were visible after it has gone away. Please have every open window's page view model receive the current state on all four lifecycle notifications. An app with a single window must behave exactly as it does today, and windows without a suitable view model should still be ignored.

The four observers all do the same job: they take the current application, pick the first entry of its Windows list, read that window's Page, and if the BindingContext is a BaseViewModel they write IsBackground on it. WillEnterForeground and DidBecomeActive write false, WillResignActive and DidEnterBackground write true. The use of FirstOrDefault is what limits the result to one window, and the comment in the first handler says so openly.

That limit does not fit the source of the information. The notifications come from the default notification center and describe the application as a whole, so the answer they give applies equally to every window it has open. Delivering it to one window leaves the others with an out-of-date flag, and nothing in these handlers ever corrects it. Whether the app currently enables multiple windows still has to be checked in its configuration, but the handlers should not be the part that breaks when it does.

Take two windows whose pages carry view models A and B, both with IsBackground false. When the app resigns active, the present handler sets A to true and never looks at B, so B stays false through the whole background period. With the new behaviour both become true, and both return to false on the way back. A second case is a first window whose page has some other BindingContext, with B in the second window. Today the type test fails on the first window and the notification has no effect at all; afterwards B is updated and the first window is simply skipped.

The obvious small step is a loop inside each handler, but the lookup is already written out four times and would become four longer copies that could drift apart. I prefer one private method that takes the wanted value and does the walk, leaving each observer with a single call. The choice of true or false stays beside the notification name, where a reader looks for it. The registration, the stored tokens and the meaning of each notification stay as they are.

I also considered observing each window's own lifecycle, so that one window could be marked as background while another is active. That would change what the flag means, since it now follows the application as a whole, and it would need a different set of notifications. The request is only for the same app-wide state to reach everyone, so I stay with the existing four.

Two details of the walk matter. Pages in two windows may share one view model, and the IsBackground setter probably raises a change event or starts and stops work, so a shared instance should receive one assignment per notification, as it does now. Distinct takes care of that, by reference unless the view model defines its own equality. The other detail is that a setter could react by opening or closing a window, which would disturb an enumeration still in progress over Windows. Collecting the view models into a list before assigning anything avoids it.

The tolerant behaviour has to survive. With no current application the method returns without doing anything. A window without a page yields null, and OfType drops null as well as any BindingContext of another type, which matches what the pattern test does today. With one window the list holds at most that one view model, so it gets the same value from the same notification as before. With several, the order of Windows is kept, so the first window's view model is still the first to be updated. If a setter throws, the exception leaves the handler as it does now, and later windows miss that update; I do not want to start swallowing errors here.

One gap remains by design: a window created between notifications is not informed until the next one arrives. That is already true of the first window, and DidBecomeActive follows soon enough in the ordinary case. The summary at the top of the source speaks of the first window's page view model and has to be reworded, and the comment in the foreground handler about examining only the first window has to go, with its remarks on what is ignored moving to the shared method.

A test should pin down two windows with separate view models, checking that each of the four notifications sets both to the expected value. Further cases worth having are a first window without a suitable view model, a view model shared by two windows that sees a single assignment, and no current application. Program starts the app by passing this delegate's type to UIApplication.Main, and since the class keeps its name and gains only a private method, that call is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether the app is in the foreground by observing four UIApplication lifecycle
- * notifications and copying the result into the IsBackground flag of the first window's page view
- * model. Leaving the foreground or resigning active sets the flag to true; returning to the
+ * notifications and copying the result into the IsBackground flag of the page view model of every
+ * open window. Leaving the foreground or resigning active sets the flag to true; returning to the
  * foreground or becoming active sets it to false. AttachResumeNotifications registers the
  * observers and stores the returned tokens in the fields.
  */
@@ -23,6 +23,30 @@
         private NSObject? _didEnterBackground;
         private NSObject? _willEnterForeground;
 
+        /// <summary>
+        /// Copies the app-wide state into the view model of every open window's page. Windows
+        /// without a page, and pages whose BindingContext is not a BaseViewModel, are skipped;
+        /// when there is no application, nothing happens.
+        /// </summary>
+        private static void ApplyBackgroundState(bool isBackground)
+        {
+            var windows = Microsoft.Maui.Controls.Application.Current?.Windows;
+            if (windows == null)
+                return;
+
+            // Pages in different windows can share one view model, which is then set only once.
+            // The list is completed before any flag is set, because a view model may react by
+            // opening or closing a window.
+            var viewModels = windows
+                .Select(window => window?.Page?.BindingContext)
+                .OfType<CarScannerMaui.Common.ViewModels.BaseViewModel>()
+                .Distinct()
+                .ToList();
+
+            foreach (var vm in viewModels)
+                vm.IsBackground = isBackground;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AttachResumeNotifications()
             {
@@ -35,13 +59,7 @@
                     UIApplication.WillEnterForegroundNotification,
                      b =>
                     {
-                        // Only the page of the first window is examined; when there is no
-                        // application, window or page, or the BindingContext is not a
-                        // BaseViewModel, the notification is ignored.
-                        var page = Microsoft.Maui.Controls.Application.Current?.Windows?
-                            .FirstOrDefault()?.Page;
-                        if (page?.BindingContext is CarScannerMaui.Common.ViewModels.BaseViewModel vm)
-                            vm.IsBackground = false;
+                        ApplyBackgroundState(false);
                     });
 
                 // Setting the flag to false here as well covers activation without a background
@@ -50,11 +68,7 @@
                     UIApplication.DidBecomeActiveNotification,
                      b =>
                     {
-                        var page = Microsoft.Maui.Controls.Application.Current?.Windows?
-                            .FirstOrDefault()?.Page;
-
-                        if (page?.BindingContext is CarScannerMaui.Common.ViewModels.BaseViewModel vm)
-                            vm.IsBackground = false;
+                        ApplyBackgroundState(false);
                     });
 
                 // The flag becomes true as soon as the app resigns active, before it is
@@ -63,11 +77,7 @@
                     UIApplication.WillResignActiveNotification,
                      b =>
                     {
-                        var page = Microsoft.Maui.Controls.Application.Current?.Windows?
-                            .FirstOrDefault()?.Page;
-
-                        if (page?.BindingContext is CarScannerMaui.Common.ViewModels.BaseViewModel vm)
-                            vm.IsBackground = true;
+                        ApplyBackgroundState(true);
                     });
 
                 // The flag is set to true again on entering the background, which keeps it correct
@@ -76,11 +86,7 @@
                     UIApplication.DidEnterBackgroundNotification,
                      b =>
                     {
-                        var page = Microsoft.Maui.Controls.Application.Current?.Windows?
-                            .FirstOrDefault()?.Page;
-
-                        if (page?.BindingContext is CarScannerMaui.Common.ViewModels.BaseViewModel vm)
-                            vm.IsBackground = true;
+                        ApplyBackgroundState(true);
                 });
             }
     }
